A rocket that is fired and never touches an Enemy, UFO or Door keeps flying with its engine effect on, and never explodes, until something calls ResetRocket. Nothing can make a missed shot blow up on its own after a while, so stray rockets can drift anywhere. Designers should be able to give a rocket a maximum flight time. When it runs out, the rocket should explode in place, just as it does on a hit. With the time left at zero, rockets should behave exactly as they do now.

Today the only thing that ends a rocket's flight is OnTriggerEnter. While Activated, a trigger with an Enemy, UFO or Door tag destroys the rigidbody, unparents and shows ExplosionEffect, hides EngineEffect and disables the renderer. FixedUpdate does one job. When waitToActivate is set and the renderer is no longer visible, it calls reload. Nothing counts how long an Activated rocket has been flying. A shot that misses everything keeps its engine effect running and never shows an explosion. It comes back only through ResetRocket, and if it is still on screen at that moment it waits until it leaves the screen.

I want a public float, MaxFlightTime, that designers can set in the inspector next to ExplosionRadius. Zero means no limit and is the default. Rockets set up the way they are today, which only set ParentShip, DockingPosition, ExplosionPivot, the effects and Activated, see no change. When the value is positive, FixedUpdate adds Time.fixedDeltaTime to a private counter on every step while the rocket is Activated and has not yet exploded. Once the counter reaches MaxFlightTime, the rocket explodes where it is. Counting in FixedUpdate fits, because the method already exists and rocket motion is physics-driven. A coroutine or Invoke would be the other choice. Either one would need cancelling in reload and in the hit path, and it would have to begin at the moment Activated turns true, but that field is set from outside the class, so there is no place to start it. Polling Activated each fixed step copes with that without extra work.

The explosion sequence already appears twice, once in the Enemy/UFO branch and once in the Door branch. A timeout would make a third copy. I am moving those lines into one private Explode method and calling it from both branches and from the timer. The comment about unparenting the explosion goes along into the method. Explode also sets a private exploded flag. That way the timer stops counting once the rocket has blown up by any cause. Without the flag, a rocket that hit an enemy at 1 second would "explode" again when its timer ran out, re-enabling an effect that may already have finished.

Neither the timer nor the flag survive reload. It zeroes the counter and clears exploded next to Activated = false, so a rocket back on the ship starts its next flight with the full time.

The interaction with ResetRocket works out. If ResetRocket is called while the rocket is Activated and visible, waitToActivate is set and the rocket keeps flying, so the timer keeps running. If it times out first, Explode disables the renderer. A disabled renderer probably reports isVisible as false, which means the next FixedUpdate takes the waitToActivate branch and calls reload. A missed shot therefore no longer has to leave the screen before it can be reused. The reload check runs before the timer in FixedUpdate. After a reload, Activated is false and the timer block is skipped on that same step.

I am leaving OnTriggerEnter's guard alone. It still checks only Activated. A rocket that timed out and then drifts into a trigger behaves the same as one that already hit something today, so that is out of scope.

As an example, take MaxFlightTime = 4 and the default fixed step of 0.02. Under the current code, a rocket fired into empty space is still flying with EngineEffect active after 4 seconds, and after 40. Under the new code, after about 200 fixed steps ExplosionEffect is active with no parent, EngineEffect is inactive, the renderer is disabled and the rigidbody is gone. That is the same state a hit leaves. With MaxFlightTime = 0, the same rocket flies forever, exactly as now. Existing tests for hits, reload, and ResetRocket keeping Activated true on a visible rocket are unaffected, because they never set the new field.

A test should pin down four things. First, an Activated rocket with a positive MaxFlightTime ends up in the exploded state after enough FixedUpdate steps and not before. Second, with zero it never does. Third, a rocket that hits an enemy and then outlives its timer is not exploded a second time. Fourth, after reload the counter starts over, so the next flight gets the whole MaxFlightTime. I am also extending the header comment to describe the timeout.

@@ -3,7 +3,8 @@
  * Door it detaches and shows its explosion, hides its engine effect and mesh, and removes its
  * rigidbody. ResetRocket returns it to the ship through reload, at once if it is inactive or
  * offscreen, or else on the first fixed step after it leaves the screen. DockingPosition must be
- * set before reload runs.
+ * set before reload runs. If MaxFlightTime is above zero, an Activated rocket that has not hit
+ * anything explodes in place once it has flown that many seconds; zero means no limit.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public bool Activated = false;
 
     private bool waitToActivate = false;
+
+    // Seconds an Activated rocket may fly before exploding on its own; 0 disables the limit.
+    public float MaxFlightTime = 0.0f;
+
+    private float flightTime = 0.0f;
+
+    private bool exploded = false;
 
     public GameObject ParentShip;
 
@@ -59,25 +67,13 @@
                 return; //Hit sphere collider child
             }
             
-            Destroy(rigidbody);
-
-            // The explosion is unparented so it stays in place and visible while the rocket's own
-            // renderer is hidden.
-            ExplosionEffect.transform.parent = null;
-            ExplosionEffect.SetActive(true);
-            EngineEffect.SetActive(false);
-            renderer.enabled = false;
+            Explode();
         }
         else if (other.gameObject.tag == "Door")
         {
             other.gameObject.GetComponent<TALTADORDoor>().OpenDoor();
 
-            Destroy(rigidbody);
-
-            ExplosionEffect.transform.parent = null;
-            ExplosionEffect.SetActive(true);
-            EngineEffect.SetActive(false);
-            renderer.enabled = false;
+            Explode();
         }
     }
 
@@ -113,6 +109,9 @@
         EngineEffect.SetActive(false);
         renderer.enabled = true;
 
+        flightTime = 0.0f;
+        exploded = false;
+
         Activated = false;
     }
 	
@@ -124,7 +123,34 @@
 
             reload();
         }
+
+        if (Activated && !exploded && MaxFlightTime > 0.0f)
+        {
+            flightTime += Time.fixedDeltaTime;
+
+            if (flightTime >= MaxFlightTime)
+            {
+                Explode();
+            }
+        }
 	}
+
+    /// <summary>
+    /// Detaches and shows the explosion, hides the engine effect and mesh, and removes the rigidbody.
+    /// </summary>
+    void Explode()
+    {
+        exploded = true;
+
+        Destroy(rigidbody);
+
+        // The explosion is unparented so it stays in place and visible while the rocket's own
+        // renderer is hidden.
+        ExplosionEffect.transform.parent = null;
+        ExplosionEffect.SetActive(true);
+        EngineEffect.SetActive(false);
+        renderer.enabled = false;
+    }
 
 
 	// Use this for initialization
